The waybill import columns hold four groups of inner item name and count, but a caller that wants a particular group has to know which oddly named field belongs to it, such as Gate_No for the first item name. Let callers ask for the name column or the count column by group number, and find out how many groups exist. Unknown group numbers must be rejected. Existing column fields keep their names and values.

The inner item columns are numbered in their values but not consistently in their field names. The fourth group reads well, with Goods_Name4 holding "GoodsName4" and Goods_Count4 holding "GoodsCount4". The first item name, however, is Gate_No, which holds "GoodsName1". Nothing in the class ties a group number to its pair of fields, so code that handles the groups has to spell out each field by hand. The import code does this today, reading Gate_No into goodsName1 and Goods_Name into goodsName2. A mix-up between two such fields compiles cleanly and puts the wrong cell into the waybill.

Renaming the fields would make them clearer, but the import code uses them by name, so they have to stay. Building the string as "GoodsName" plus the number would be short, but it would repeat column names that the fields already own. The fields are also plain static strings rather than constants, so an assigned value would be missed by a built string, and equally by an array filled once when the class initialises. I therefore use two small switch methods, GetGoodsNameColumn and GetGoodsCountColumn, which return the field itself and so always give its current value.

The group numbers start at 1, because the comments and the column values count that way. A caller that loops also needs the upper bound, so Goods_Slots returns 4. I make it a property and not a public constant, because a constant is also a field, and any code that enumerates the fields of this class as column names would then pick up an integer. Whether such code exists still has to be checked, but the property avoids the question at no cost.

For group 1, a caller must currently know to write Gate_No to get "GoodsName1"; with the new method, GetGoodsNameColumn(1) returns the same string. For group 4, GetGoodsCountColumn(4) returns "GoodsCount4", exactly what Goods_Count4 gives. Numbers outside the range, such as 0 or 5, throw ArgumentOutOfRangeException with the parameter name slot. Returning null or an empty string instead would pass a meaningless column name on to the grid lookup, where the mistake would be harder to trace. I qualify the exception with System, since this is the only type from that namespace that the new code needs.

A test should pin all eight pairings against the literal column names, because swapping two cases is the most likely slip here. It should also check that 0 and Goods_Slots + 1 throw from both methods, and that every number from 1 to Goods_Slots is accepted, so that the count and the two switches cannot drift apart if a fifth group is ever introduced. One more case can assign a different value to Gate_No, confirm that GetGoodsNameColumn(1) follows it, and then restore the field. Existing callers need no change, and the import can move to a loop separately.

@@ -69,6 +69,8 @@
         public static string Collection_Amt = "CollectionAmount";
         /// <summary>保价金额</summary>
         public static string Goods_Value = "DeclareValue";
+        /// <summary>内件组数（内件一/件数一 至 内件四/件数四）</summary>
+        public static int Goods_Slots { get { return 4; } }
         /// <summary>内件一</summary>
         public static string Gate_No = "GoodsName1";
         /// <summary>件数一</summary>
@@ -85,5 +87,33 @@
         public static string Goods_Name4 = "GoodsName4";
         /// <summary>件数四</summary>
         public static string Goods_Count4 = "GoodsCount4";
+
+        /// <summary>按组号取内件名称的列名</summary>
+        /// <param name="slot">内件组号，从 1 到 Goods_Slots</param>
+        public static string GetGoodsNameColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Gate_No;
+                case 2: return Goods_Name;
+                case 3: return Owner;
+                case 4: return Goods_Name4;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>按组号取内件件数的列名</summary>
+        /// <param name="slot">内件组号，从 1 到 Goods_Slots</param>
+        public static string GetGoodsCountColumn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Goods_Count;
+                case 2: return Other;
+                case 3: return Goods_Count3;
+                case 4: return Goods_Count4;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
